When I pick a series on one axis of a scatter graph and the other axis is empty, the builder fills in a matching counterpart. If I then move my own axis to another region or data set, that counterpart stays on the old one, so the graph quietly compares unrelated series. An automatically filled axis should keep following the axis I picked, whether I switch the series or pick it again. Anything I chose or removed myself, or that came with a loaded graph, must be left alone. If the new series has no counterpart, keep what is there.

The suggestion today is a one-off. In `sssXSeries_SeriesSelected` the counterpart for Y is worked out only if `_fakeScatterGraphBuilder.YSeries` is null or equals `ScatterSeriesBuilder.EmptySeries`. Once that suggestion is stored, Y is no longer empty, so the condition is false for every later pick on X. `sssYSeries_SeriesSelected` is the mirror image and has the same limit.

The switch handlers do not look at the other axis at all. `sssXSeries_SeriesSwitchRequested` builds a series from the event, stores it as `XSeries` and ends there, and the Y handler does the same for `YSeries`. So the natural way to change region leaves the counterpart behind.

The root cause is that the pending clone holds a series but not where it came from. A Y series the user picked and a Y series the control filled in look identical, so the only safe rule available is never to touch a filled axis. That rule protects the user's choice, but it also protects the control's own guess from being corrected.

Take X set to `FacilityDemand` for region A while Y is empty. The pairing gives `RegionPoolPrice` for region A, and Y is filled with it. Now X switches to `FacilityDemand` for region B. Under the present lines X holds region B and Y still holds the price of region A, which is a plausible-looking graph of two different regions. With the change, the switch asks for the counterpart again and Y becomes `RegionPoolPrice` for region B.

I want to record the origin explicitly, with one flag per axis: `_xSeriesSuggested` and `_ySeriesSuggested`. The alternative is to infer it by comparing the current Y with what `GetSuggestedPair` would return for the old X. That fails when the user deliberately picks the very series the control would have suggested, because their choice would then be treated as a guess and overwritten. It would also need the old X, which the handlers replace straight away.

The flag rules are small. Any selection or switch on an axis clears that axis's flag, because the series is now the user's. Unselecting clears it too. Only the two suggestion methods set it. When an axis is picked, the opposite axis is refreshed if it is flagged or, for a selection, if it is empty as today.

I keep the difference between selection and switch for an empty axis. A switch does not fill an empty axis today, and somebody who has just removed the suggested series would be annoyed to see it return. So the switch handlers test only the flag. Clearing the flag on unselect is what makes this hold: with Y suggested and then removed, Y is `EmptySeries`, its flag is false, and a switch on X leaves it empty.

A pick with no counterpart needs a decision. `suggestedEntity` comes back null, and the suggestion method then does nothing, so Y keeps the series it had and its flag stays true. Emptying Y would be the stricter reading, but losing an axis because of a pick on the other one is a bigger surprise than keeping it. Since the flag survives, a later X that does have a counterpart brings Y back into step.

The order inside the suggestion methods matters. Calling `SelectSeries` on the selector may well raise that selector's own events, and those would run the handlers that clear the flag or even store `EmptySeries`. I therefore call `SelectSeries` first, then store the builder on the clone and set the flag. Whatever the selector raises synchronously, the final state is the suggested series marked as suggested.

The same possibility raises the question of a loop. When X is picked, its flag is cleared before Y is refreshed. If refreshing Y triggers the Y handler, that handler finds X filled and not flagged, so it suggests nothing back. Both flags can never be true at once, because a suggestion is made only on behalf of an axis whose flag has just been cleared.

Loading another builder has to reset both flags, since they describe the previous clone. I do this right after `Clone()` and before any selector is touched. If a stale `_ySeriesSuggested` were still true when the loaded X series is pushed into its selector, an event from that call could replace the loaded Y. A loaded series counts as the user's own, because nothing in the builder says otherwise.

The two selection handlers already carry the same suggestion code with the axes exchanged, and the switch handlers would need it again. I move it into `SuggestXSeries` and `SuggestYSeries`, so each direction exists once. I prefer two plain methods to one that takes an axis argument, because the selector, the clone property and the flag all differ and the branching would be harder to read than the repetition. Handler names and signatures stay as they are.

One point still has to be checked in the running control. Until now a suggestion was only pushed into a selector whose axis was empty, whereas now `SelectSeries` is also called on one that already shows a series. It probably replaces the old selection, but I want to see the selector display the new counterpart and nothing left over from the old one.

The existing tests already drive this control by picking series on an axis, so new cases fit beside them. They should pin that a suggested Y follows X from region A to region B through both a selection and a switch, and the same with the axes exchanged. They should also pin that a Y the user picked stays put, that a removed suggestion is not refilled by a switch, that a pick without a counterpart leaves Y unchanged, and that the series of a loaded graph are not replaced when the opposite axis changes.

@@ -5,8 +5,9 @@
  * settings and UpdateGraph checks before committing through the base class. SetGraphBuilder must
  * run before the series handlers, UncommitedGraphBuilder or UpdateGraph are used, because they all
  * dereference the clone. Picking a series on one axis while the other is empty can fill the other
- * axis with a counterpart from GetSuggestedPair. Each resolution change rebuilds the aggregation
- * list.
+ * axis with a counterpart from GetSuggestedPair. An axis filled that way keeps following the
+ * picked axis until the user chooses or removes its series. Each resolution change rebuilds the
+ * aggregation list.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,16 @@
         /// until then.
         /// </summary>
         ColorManager _colorManager;
+        /// <summary>
+        /// True while the X series of the pending clone was filled in as the counterpart of Y
+        /// rather than chosen by the user.
+        /// </summary>
+        bool _xSeriesSuggested;
+        /// <summary>
+        /// Same for the Y series. For example, FacilityDemand of a region on X suggests
+        /// RegionPoolPrice of that region on Y, and Y follows when X moves to another region.
+        /// </summary>
+        bool _ySeriesSuggested;
 
         /// <summary>
         /// Preferred aggregation whenever the previous choice cannot be kept and this one is valid
@@ -158,6 +169,11 @@
                 _realScatterGraphBuilder = (ScatterGraphBuilder)graphBuilder;
                 _fakeScatterGraphBuilder = (ScatterGraphBuilder)graphBuilder.Clone();
 
+                // Series that come with a builder count as chosen by the user. Reset before the
+                // selectors are filled, so a stale flag cannot replace a loaded series.
+                _xSeriesSuggested = false;
+                _ySeriesSuggested = false;
+
                 // Must precede the selector SetColorManager calls below, which read the
                 // ColorManager property.
                 SetColorManager(_fakeScatterGraphBuilder.ColorManager);
@@ -316,6 +332,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts the counterpart of the given Y series on the X axis and marks it as suggested.
+        /// Leaves X as it is when there is no counterpart.
+        /// </summary>
+        private void SuggestXSeries(DatabaseEntity selectedEntity, NRDataSet selectedDataSet)
+        {
+            DatabaseEntity suggestedEntity;
+            NRDataSet suggestedDataSet;
+
+            GetSuggestedPair(selectedEntity, selectedDataSet, out suggestedEntity, out suggestedDataSet);
+            if (suggestedEntity != null)
+            {
+                // The selector goes first: events it may raise run the X handlers, which clear
+                // the flag set below.
+                sssXSeries.SelectSeries(suggestedEntity, suggestedDataSet);
+
+                ScatterSeriesBuilder builder = (ScatterSeriesBuilder)_fakeScatterGraphBuilder.GetSeriesOptions()[0].GetSeriesBuilder();
+                builder.DataSet = suggestedDataSet;
+                builder.DefiningObjects = suggestedEntity;
+                _fakeScatterGraphBuilder.XSeries = builder;
+                _xSeriesSuggested = true;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SuggestXSeries: puts the counterpart of the given X series on the Y axis.
+        /// </summary>
+        private void SuggestYSeries(DatabaseEntity selectedEntity, NRDataSet selectedDataSet)
+        {
+            DatabaseEntity suggestedEntity;
+            NRDataSet suggestedDataSet;
+
+            GetSuggestedPair(selectedEntity, selectedDataSet, out suggestedEntity, out suggestedDataSet);
+            if (suggestedEntity != null)
+            {
+                // Selector first, for the same reason as in SuggestXSeries.
+                sssYSeries.SelectSeries(suggestedEntity, suggestedDataSet);
+
+                ScatterSeriesBuilder builder = (ScatterSeriesBuilder)_fakeScatterGraphBuilder.GetSeriesOptions()[0].GetSeriesBuilder();
+                builder.DataSet = suggestedDataSet;
+                builder.DefiningObjects = suggestedEntity;
+                _fakeScatterGraphBuilder.YSeries = builder;
+                _ySeriesSuggested = true;
+            }
+        }
+
         public override async Task UpdateGraph()
         {
             // The check runs against the pending clone, since the chosen series only reach the
@@ -381,27 +443,13 @@
             builder.DefiningObjects = e.DatabaseEntity;
             _fakeScatterGraphBuilder.XSeries = builder;
 
-            // A suggestion is made only when Y is still empty, so a Y series the user already
-            // chose is never overwritten.
-            if (_fakeScatterGraphBuilder.YSeries == null || _fakeScatterGraphBuilder.YSeries.Equals(ScatterSeriesBuilder.EmptySeries))
-            {
-                DatabaseEntity suggestedEntity;
-                NRDataSet suggestedDataSet;
-
-                GetSuggestedPair(e.DatabaseEntity, e.DataSet, out suggestedEntity, out suggestedDataSet);
-                if (suggestedEntity != null)
-                {
-                    // This series builder is fetched separately from the X one above before it is
-                    // filled with the suggested pair.
-                    builder = (ScatterSeriesBuilder)_fakeScatterGraphBuilder.GetSeriesOptions()[0].GetSeriesBuilder();
-                    builder.DataSet = suggestedDataSet;
-                    builder.DefiningObjects = suggestedEntity;
-                    _fakeScatterGraphBuilder.YSeries = builder;
-
-                    // Also updates the Y selector so the suggested series is shown as chosen
-                    // there.
-                    sssYSeries.SelectSeries(suggestedEntity, suggestedDataSet);
-                }
+            _xSeriesSuggested = false;
+
+            // A suggestion is made only when Y is still empty or was itself suggested, so a Y
+            // series the user already chose is never overwritten.
+            if (_ySeriesSuggested || _fakeScatterGraphBuilder.YSeries == null || _fakeScatterGraphBuilder.YSeries.Equals(ScatterSeriesBuilder.EmptySeries))
+            {
+                SuggestYSeries(e.DatabaseEntity, e.DataSet);
             }
         }
 
@@ -409,18 +457,26 @@
         {
             // EmptySeries rather than null is stored. The empty checks elsewhere accept both.
             _fakeScatterGraphBuilder.XSeries = ScatterSeriesBuilder.EmptySeries;
+            // A removed suggestion must not come back when Y is switched.
+            _xSeriesSuggested = false;
         }
 
         private void sssXSeries_SeriesSwitchRequested(object sender, SeriesOptionEventArgs e)
         {
             ScatterSeriesBuilder builder;
 
-            // A switch replaces the X series outright and, unlike a selection, never triggers a
-            // suggestion for Y.
+            // A switch replaces the X series outright and, unlike a selection, never fills an
+            // empty Y. It only refreshes a Y series that was suggested before.
             builder = (ScatterSeriesBuilder)_fakeScatterGraphBuilder.GetSeriesOptions()[0].GetSeriesBuilder();
             builder.DataSet = e.DataSet;
             builder.DefiningObjects = e.DatabaseEntity;
             _fakeScatterGraphBuilder.XSeries = builder;
+            _xSeriesSuggested = false;
+
+            if (_ySeriesSuggested)
+            {
+                SuggestYSeries(e.DatabaseEntity, e.DataSet);
+            }
         }
 
         private void sssYSeries_SeriesSelected(object sender, SeriesOptionEventArgs e)
@@ -432,24 +488,13 @@
             builder.DefiningObjects = e.DatabaseEntity;
             _fakeScatterGraphBuilder.YSeries = builder;
 
-            // Mirrors the X handler: X is suggested only when it is still null or EmptySeries.
-            if (_fakeScatterGraphBuilder.XSeries == null || _fakeScatterGraphBuilder.XSeries.Equals(ScatterSeriesBuilder.EmptySeries))
-            {
-                DatabaseEntity suggestedEntity;
-                NRDataSet suggestedDataSet;
-
-                GetSuggestedPair(e.DatabaseEntity, e.DataSet, out suggestedEntity, out suggestedDataSet);
-                if (suggestedEntity != null)
-                {
-                    builder = (ScatterSeriesBuilder)_fakeScatterGraphBuilder.GetSeriesOptions()[0].GetSeriesBuilder();
-                    builder.DataSet = suggestedDataSet;
-                    builder.DefiningObjects = suggestedEntity;
-                    _fakeScatterGraphBuilder.XSeries = builder;
-
-                    // Shows the suggested series in the X selector so both axes display what the
-                    // clone holds.
-                    sssXSeries.SelectSeries(suggestedEntity, suggestedDataSet);
-                }
+            _ySeriesSuggested = false;
+
+            // Mirrors the X handler: X is suggested only when it is still null or EmptySeries, or
+            // was itself suggested.
+            if (_xSeriesSuggested || _fakeScatterGraphBuilder.XSeries == null || _fakeScatterGraphBuilder.XSeries.Equals(ScatterSeriesBuilder.EmptySeries))
+            {
+                SuggestXSeries(e.DatabaseEntity, e.DataSet);
             }
         }
 
@@ -460,14 +505,23 @@
             builder = (ScatterSeriesBuilder)_fakeScatterGraphBuilder.GetSeriesOptions()[0].GetSeriesBuilder();
             builder.DataSet = e.DataSet;
             builder.DefiningObjects = e.DatabaseEntity;
-            // A switch replaces the Y series without suggesting an X counterpart.
+            // A switch replaces the Y series without filling an empty X. It only refreshes an X
+            // series that was suggested before.
             _fakeScatterGraphBuilder.YSeries = builder;
+            _ySeriesSuggested = false;
+
+            if (_xSeriesSuggested)
+            {
+                SuggestXSeries(e.DatabaseEntity, e.DataSet);
+            }
         }
 
         private void sssYSeries_SeriesUnselected(object sender, SeriesOptionEventArgs e)
         {
             // After this, UpdateGraph refuses to run until a Y series is chosen again.
             _fakeScatterGraphBuilder.YSeries = ScatterSeriesBuilder.EmptySeries;
+            // A removed suggestion must not come back when X is switched.
+            _ySeriesSuggested = false;
         }
 
         [Obsolete]
